Once a player is signed in, the login menu is hidden and this component offers no way to leave the account: the only button actions are signing up and signing in. Players need to be able to sign out from a menu button, so that someone else can use the game on the same machine.

Signing out should not cut off a leaderboard sync in progress, but must not wait forever for one; the limit should be adjustable in the inspector. The signed-out account must not be resumed automatically afterwards. Show progress, and let scenes react to a deliberate sign-out.

The component has two public button actions, and both lead into an account. SignIn ends by awaiting SignInWithUsernamePasswordAsync, and after it the class moves straight on to InitializeAsync. Nothing a button can call leads out again. Once a refresh finds a logged-in player, it calls LogInMenu.SetActive(false), so the form that might have been used to switch accounts is gone as well. The practical effect is that the first person to sign in owns the game on that machine until the session ends for some other reason.

The receiving side of a sign-out is probably in good shape already. UpdateUiForLoggedOutState empties PlayerID, calls SetLoginState(false) and turns ifNotOnline off, and the handler for the service's signed-out event should lead there and drop the cached summaries. So I do not want a second cleanup routine. I want an action that ends the session through the authentication service and lets the existing event path do the rest. Repeating the cleanup in the new method would risk the two versions drifting apart.

The part that needs thought is timing. The header comment says an explicit login starts two background syncs, each with its own busy flag. If a player signs out while those run, the remaining leaderboard calls have no session behind them. A local best time that was about to be uploaded probably stays local, and a summary request already in flight might write its result after the cache was cleared. A plain one-line sign-out would make both easy to hit, since signing in and quickly changing one's mind is ordinary behaviour.

I therefore wait for isSynchronizingPlayerScores and isSynchronizingLeaderboardSummaries to go false before ending the session. Those flags already say exactly what I need to know, so no cancellation plumbing is required. Cancelling the syncs instead would mean touching both loops and deciding what a half-finished sync means, and it would throw away uploads the player would rather keep.

The wait has to be bounded, because a stalled connection must not trap somebody in an account. I use Time.realtimeSinceStartup so that a paused game with a zero time scale still reaches the limit. The limit is a serialized signOutSyncWaitSeconds with a default of 5, since the right value depends on how many levels a project has. Zero or a negative number simply means no waiting, because the deadline is not in the future when the loop first checks it.

Take a player with PlayerID "p1" who presses the button at second 100 while the score sync is running. Today there is no action to bind, so "p1" stays signed in. With the new method the deadline is 105. If the sync finishes at 101.2, the loop leaves at the next check and the session ends then. If the request hangs, the loop leaves on the first check at or after 105 and the session ends anyway, at the cost of whatever that sync had left to do.

A second case is a session without a username. The component treats that as logged out, so LoggedIn is false and the new method returns on its first check. That matters more than it seems: I clear the stored session token on sign-out, and doing that to a player with no username would leave them no way back to that player. The same guard also requires a PlayerID, which keeps the action inert until this component has completed a successful refresh.

Clearing the token is deliberate. Calling SignOut with false keeps it, and a later anonymous sign-in would then resume the same account, which is not what pressing a sign-out button means. With true, the next anonymous sign-in starts as a fresh player, while the account itself stays reachable with its username and password. I am not making this a setting, because the other value contradicts the purpose of the button.

Overlapping presses need handling, since the method can now last several seconds. isSigningOut is set before the first await, so a second press returns at once. The button reflects it too: UpdateSignOutButton makes it interactable only while LoggedIn is true and no sign-out is pending. Using one helper matters because a refresh can finish during the wait, and a bare interactable = true there would switch the button back on too early.

Things can change while the method waits. The scene may unload and destroy the component, or the session may expire. After the wait I check this == null, LoggedIn and authService.IsSignedIn again, and stop if any of them says there is nothing left to do here. Abandoning the sign-out for a destroyed component is the safer choice: it has probably detached from the service events by then, so ending the session would leave the static LoggedIn true for everyone else.

For feedback, successMessage shows "Signing out..." during the wait and "Signed out." afterwards. The second text must be set after the service call, because the logged-out UI probably hides that label as part of its reset. Failures go through ShowErrorMessage, and the finally block resets the flag and recomputes the button, so a player who is still logged in after an exception can try again.

Scenes also need to tell a deliberate sign-out from an expired session, for example to close a settings panel. LoginStateChanged covers both and carries only a bool, so I add a UnityEvent, onSignedOutByPlayer, beside onAuthenticationSucceeded. It fires only at the end of a completed explicit sign-out. Both new references are optional: an unassigned button is skipped by a null check, so existing scenes keep loading and behaving as they do.

Other scripts need no change. The level list and the online-only UI already subscribe to LoginStateChanged, and the finish line asks for a background refresh through the static method. If that refresh starts a new sync during the wait, the loop sees the flag and keeps waiting, but the deadline is computed once, so the total wait does not grow.

Tests should pin down that calling the method while logged out leaves the service alone, that an idle sign-out ends the session immediately with the token cleared, and that a sync in progress delays it no longer than the configured limit. I would also check that two quick presses raise onSignedOutByPlayer once, and that an expired session does not raise it at all. A manual pass should confirm that the login menu returns and the label reads "Signed out." in a real scene, since that depends on where the label sits.

@@ -5,8 +5,9 @@
  * logged-out UI and starts services. Button sign-ins and the service's SignedIn event both end in
  * RefreshSignedInStateAsync, which decides login state and UI. After an explicit sign-in or
  * sign-up, FinalizeSuccessfulLoginAsync raises the success events and starts two background syncs,
- * each with its own busy flag. Static members let other scripts read login state and cached
- * summaries without a reference to the component.
+ * each with its own busy flag. SignOut gives those syncs a limited time to finish, then ends the
+ * session and leaves the cleanup to the SignedOut handler. Static members let other scripts read
+ * login state and cached summaries without a reference to the component.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +62,25 @@
     [SerializeField]
     public Button ifNotOnline;
 
+    /// <summary>
+    /// Optional; interactable only while logged in and no sign-out is pending.
+    /// </summary>
+    [SerializeField]
+    private Button signOutButton;
+
+    /// <summary>
+    /// Longest time SignOut waits for running leaderboard syncs; zero or less signs out at once.
+    /// </summary>
+    [SerializeField]
+    private float signOutSyncWaitSeconds = 5f;
+
     [Header("Events")]
+    /// <summary>
+    /// Raised only after SignOut completes, never for an expired session.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent onSignedOutByPlayer;
+
     [SerializeField]
     private UnityEvent onAuthenticationSucceeded;
 
@@ -93,6 +112,10 @@
     /// </summary>
     private bool isSynchronizingPlayerScores;
     private bool isSynchronizingLeaderboardSummaries;
+    /// <summary>
+    /// True from the press of the sign-out button until SignOut ends, so a second press is ignored.
+    /// </summary>
+    private bool isSigningOut;
 
     /// <summary>
     /// Empty while logged out; filled from authService.PlayerId during a successful refresh.
@@ -196,6 +219,83 @@
         }
 
         await SignInWithUsernamePasswordAsync(username, password);
+    }
+
+    /// <summary>
+    /// Button entry point. Does nothing for a session without a username, because clearing its
+    /// token would make that player unreachable.
+    /// </summary>
+    public async void SignOut()
+    {
+        if (isSigningOut || !LoggedIn || string.IsNullOrEmpty(PlayerID))
+        {
+            return;
+        }
+
+        isSigningOut = true;
+
+        try
+        {
+            UpdateSignOutButton();
+            ClearErrorMessage();
+            ShowSuccessMessage("Signing out...");
+            await WaitForBackgroundSyncsAsync();
+
+            // The component or the session may be gone after the wait.
+            if (this == null || !LoggedIn || !authService.IsSignedIn)
+            {
+                return;
+            }
+
+            // Clears the session token too, so a later anonymous sign-in does not resume this
+            // account.
+            authService.SignOut(true);
+
+            // Set after the service call, since the logged-out UI hides the message.
+            ShowSuccessMessage("Signed out.");
+            onSignedOutByPlayer?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            ShowErrorMessage("Could not sign out: " + exception.Message);
+            Debug.LogException(exception);
+        }
+        finally
+        {
+            isSigningOut = false;
+            UpdateSignOutButton();
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so the limit also holds while the game is paused.
+    /// </summary>
+    private async Task WaitForBackgroundSyncsAsync()
+    {
+        float deadline = Time.realtimeSinceStartup + signOutSyncWaitSeconds;
+
+        while ((isSynchronizingPlayerScores || isSynchronizingLeaderboardSummaries)
+            && Time.realtimeSinceStartup < deadline)
+        {
+            await Task.Yield();
+        }
+    }
+
+    private void UpdateSignOutButton()
+    {
+        if (signOutButton != null)
+        {
+            signOutButton.interactable = LoggedIn && !isSigningOut;
+        }
+    }
+
+    private void ShowSuccessMessage(string message)
+    {
+        if (successMessage != null)
+        {
+            successMessage.gameObject.SetActive(true);
+            successMessage.text = message;
+        }
     }
 
     private async Task InitializeAsync()
@@ -487,6 +587,8 @@
             LogInMenu.SetActive(false);
         }
 
+        UpdateSignOutButton();
+
         if (successMessage != null)
         {
             // A name passed in from the form avoids a lookup; otherwise a name is resolved from
@@ -596,6 +698,7 @@
     {
         PlayerID = string.Empty;
         SetLoginState(false);
+        UpdateSignOutButton();
 
         if (ifNotOnline != null)
         {
